There is no way to take a layout algorithm out of use while it stays registered. If one gives poor results, it is still offered by name for every diagram type it fits, and it is still picked as the best one whenever its quality is highest. We want to switch single algorithms off and on again by name, ask whether one is on, see which are off, and switch everything back on. Diagrams that already name a switched-off algorithm must still find it, and automatic choice must still give a result. With nothing switched off, all results stay as they are.

The keeper decides two things for the rest of the program: which algorithm names are offered for a diagram type, and which algorithm counts as best for it. Both answers come only from what each AlgorithmInfo says about itself. The names list takes every info for which isApplicable is true, and the choice of the best takes the highest quality. Nothing between registration and lookup lets the program say that one algorithm should not be used for now.

The comment in the best-choice loop gives a concrete case. For CLASS, sugiyama sets 95 and the legacy entry's 98 then replaces it. Anyone who prefers sugiyama there can either unregister the legacy service or change its quality. The first also removes it from every lookup by name, and the second means altering an algorithm in order to express a preference.

So I want an on/off state per algorithm, held in the keeper, since this class already combines the infos into an answer. I key it by name, because getName is what the names list hands out and, as the header says, what the lookups match against. A caller holding a name from that list can pass it straight back. An index would be tied to registration order, and an AlgorithmInfo as key would force a caller to fetch the object first.

I store the disabled names, not the enabled ones. An empty list then means that everything is on, which is exactly today's behaviour, and an algorithm nobody has mentioned is enabled without any bookkeeping. A list of enabled names would have to be filled from the registered algorithms before it meant anything. A plain ArrayList with a contains check is enough for what is probably a handful of entries, and it matches how the class keeps its other data.

A tempting alternative is to drop disabled entries from algorithmInfos itself. Every loop would then respect the state without further change, but a diagram that already names a disabled algorithm would no longer find it, and switching it on again would need a reload or a second list. Disabling should govern what is offered and chosen, not what exists. The list therefore stays complete, and only the two decisions consult the state.

In the best-choice loop a disabled candidate has to be skipped before it can become the default. Today the first candidate fills best while best is still null, whatever its quality. If I only skipped the later comparison, a disabled algorithm registered first would still win whenever no other had a quality above zero. With the check placed directly after the candidate is fetched, the default becomes the first enabled candidate, and the strict comparison with bestQuality works as before among those that remain.

Take CLASS with those two values. Under the present lines sugiyama becomes the default and sets bestQuality to 95, then 98 is greater than 95 and the legacy entry is the result. If the legacy entry's name is disabled, the new loop passes over it, bestQuality stays at 95 and sugiyama is returned, provided no other enabled entry beats 95. With nothing disabled the check never skips anybody and the result is the legacy entry again.

Disabling everything needs a decision. The present comment promises that a non-empty list never gives null, and callers probably use the result without checking it. Skipping every candidate would break that promise and turn a setting into a null reference somewhere else. After the loop I therefore fall back to the first registered algorithm when best is still null and the list is not empty. Returning a disabled algorithm is slightly odd, but it is the milder outcome, and the comments say so. An empty list still gives null.

The names list needs both the filter and attention to its cache. Its summary says it is kept for the last diagram type and rebuilt when the type changes. With only the filter in place, a caller who asks for CLASS, disables one of the returned names and asks for CLASS again would get the old list with the disabled name still in it. A change of state therefore sets algorithmNames back to null, which is also the value the constructor gives it, so the next request builds afresh.

That cached list is shared with callers, as the comment at the return says. I do not want to remove names from the existing object, because somebody may be walking through it at that moment. Dropping the reference leaves a list handed out earlier exactly as it was, and only later requests see the new state. The comment has to mention this, since the same object is no longer returned for one type under all circumstances. A request that changes nothing, such as disabling a name twice, should leave the cache alone, so the setter returns early with false in that case.

I considered rejecting names that no registered algorithm has, since that would catch typing errors. The header says, however, that the algorithms are loaded on first use by any lookup and then kept. Checking inside the setter would trigger that load, and a program applying its settings early would fix the list before later registrations arrive. So the setter accepts any name without touching the list, and an unknown name simply has no effect until an algorithm carries it. A null name can match nothing useful and is turned away with false.

A settings screen also needs to show what is off and to go back to the normal state. I give out the disabled names as a copy. If the inner list were returned, a caller could alter it without the cached names being dropped, and the two answers would drift apart. Switching everything on again clears the inner list and drops the cache, but only if something was disabled, for the same reason as in the setter.

LayoutFactoryImpl creates the keeper and holds it in a static field typed as AlgorithmsKeeperImpl, so it can reach the new methods directly, and its constructor call needs no change. The constructor only gains the creation of the empty list. I leave the AlgorithmsKeeper interface as it is; other code that works through it sees the effect of the state but cannot set it, and whether it should be able to is a separate question.

A test should first pin down that nothing changes while nothing is disabled. Then it should disable the best algorithm for a type and expect the runner-up, disable the first registered one and see that it is no longer the default, and disable all and expect the first registered one instead of null. For the names it should ask for one type before and after disabling, check that the second list lacks the name while the first still has it, and check that enabling restores the name in its old position. Repeating a setting should return false and keep the same list object.

@@ -2,7 +2,9 @@
  * Keeps an AlgorithmInfo for every service registered under Algorithm and answers lookups over
  * them. The list is loaded on first use by any lookup, from the service manager's Algorithm
  * services wrapped by the layout factory, and then kept in registration order. Lookups either
- * match the name from getName or compare qualities per diagram type.
+ * match the name from getName or compare qualities per diagram type. Single algorithms can be
+ * disabled by name: they stay in the list and are still found by name, but they are not offered
+ * for a diagram type, and they are not chosen as best while any other algorithm is enabled.
  */
 using System;
 using java.util;
@@ -28,6 +30,11 @@
 		/// The diagram type the cached algorithmNames list was built for.
 		/// </summary>
 		private DiagramType algorithmNamesType;
+		/// <summary>
+		/// The names of the disabled algorithms, each one once, in the order they were disabled. A
+		/// name may stand here without any algorithm being registered under it.
+		/// </summary>
+		private List disabledAlgorithmNames;
 		
 		private void  loadAlgorithms()
 		{
@@ -61,8 +68,13 @@
 			for (int index = 0; index < algorithmInfos.size(); index++)
 			{
 				candidate = (AlgorithmInfo) algorithmInfos.get(index);
-				// The first candidate is the default, so a non-empty list never gives null, even
-				// when no candidate fits the type.
+				// Skipped before the default is set, so a disabled algorithm cannot become it.
+				if (!isAlgorithmEnabled(candidate.getName()))
+				{
+					continue;
+				}
+				// The first enabled candidate is the default, even when no candidate fits the
+				// type.
 				if (best == null)
 				{
 					best = candidate;
@@ -75,12 +87,18 @@
 				// Only a quality strictly above the best so far wins, so zero or negative values
 				// never replace the default and on equal qualities the earlier entry stays. For
 				// CLASS with the registered values, sugiyama sets 95 and the legacy entry's 98
-				// replaces it.
+				// replaces it, unless the legacy entry is disabled.
 				if (quality > bestQuality)
 				{
 					bestQuality = quality;
 					best = candidate;
 				}
+			}
+			if (best == null && algorithmInfos.size() > 0)
+			{
+				// Every algorithm is disabled. The first registered one is given all the same, so
+				// a non-empty list never gives null.
+				best = (AlgorithmInfo) algorithmInfos.get(0);
 			}
 			return best;
 		}
@@ -131,7 +149,9 @@
 		}
 		
 		/// <summary>
-		/// The list is cached for the last diagram type passed and rebuilt when diagramType changes.
+		/// Gives the names of the enabled algorithms that are applicable to diagramType. The list is
+		/// cached for the last diagram type passed and rebuilt when diagramType changes or when an
+		/// algorithm has been enabled or disabled.
 		/// </summary>
 		public virtual List getAllAlgorithmsNames(DiagramType diagramType)
 		{
@@ -149,13 +169,15 @@
 				for (int index = 0; index < algorithmInfos.size(); index++)
 				{
 					AlgorithmInfo info = (AlgorithmInfo) algorithmInfos.get(index);
-					if (info.isApplicable(diagramType))
+					if (info.isApplicable(diagramType) && isAlgorithmEnabled(info.getName()))
 					{
 						algorithmNames.add(info.getName());
 					}
 				}
 			}
 			// The same list object is returned on every call for one type, so callers share it.
+			// Enabling or disabling an algorithm leaves that object as it was and makes the next
+			// call build a new one.
 			return algorithmNames;
 		}
 		
@@ -183,10 +205,67 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Enables or disables the algorithm with the given name for all diagram types. A disabled
+		/// algorithm is left out of getAllAlgorithmsNames, and getBestAlgorithmInfo passes over it
+		/// while any other algorithm is enabled. The lookups by name, the iterator and the amount
+		/// still cover it.
+		/// </summary>
+		/// <returns>true if the state changed, false if it was so already or the name is null</returns>
+		public virtual bool setAlgorithmEnabled(System.String algorithmName, bool enabled)
+		{
+			// The name is not checked against the registered algorithms, because that would load
+			// them here and miss those that are registered later.
+			if (algorithmName == null || isAlgorithmEnabled(algorithmName) == enabled)
+			{
+				return false;
+			}
+			if (enabled)
+			{
+				disabledAlgorithmNames.remove(algorithmName);
+			}
+			else
+			{
+				disabledAlgorithmNames.add(algorithmName);
+			}
+			// The cached names were chosen under the old state.
+			algorithmNames = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// Every name is enabled until it is disabled, also one that no algorithm has.
+		/// </summary>
+		public virtual bool isAlgorithmEnabled(System.String algorithmName)
+		{
+			return !disabledAlgorithmNames.contains(algorithmName);
+		}
+		
+		/// <summary>
+		/// Gives a copy, so changing the returned list enables or disables nothing.
+		/// </summary>
+		public virtual List getDisabledAlgorithmsNames()
+		{
+			return new ArrayList(disabledAlgorithmNames);
+		}
+		
+		/// <summary>
+		/// Enables every algorithm again, as it is in a new keeper.
+		/// </summary>
+		public virtual void  enableAllAlgorithms()
+		{
+			if (disabledAlgorithmNames.size() > 0)
+			{
+				disabledAlgorithmNames.clear();
+				algorithmNames = null;
+			}
+		}
+		
 		public AlgorithmsKeeperImpl()
 		{
 			algorithmInfos = null;
 			algorithmNames = null;
+			disabledAlgorithmNames = new ArrayList();
 		}
 	}
 }
